Cursor movement in selectable windows is wrong for anything but a short single column.

- Wrapping up or down in a grid with a short last row changes column, and so can paging.
- In a horizontal strip, Down on the first item loses the selection.
- The cursor can walk off the visible rows.
- Scrolling up pulls it one row too far.

Up, Down and paging should keep the column. Strips should ignore Up and Down. The standard cursor should keep its row visible unless the list is shown whole. Page Up on the first page should reach the first item before leaving the list. Key moves should play the wrap sound only when wrapping.

The movement code treats the list as a flat run of indexes and applies a modulo over `item_max`. With one column that is right. With more columns it is right only when the last row is full, because only then is `item_max` a multiple of `column_max`. Everything I want to fix in the wrapping comes from that one shortcut.

Take two columns and five items, so the rows are 0-1, 2-3 and a lone 4. Down with wrap from index 4 gives (4 + 2) % 5 = 1, so the cursor leaves the left column and lands in the right one. Up with wrap from index 0 gives (0 - 2 + 5) % 5 = 3, again the wrong column. With the new rules Down from 4 goes to 4 % 2 = 0, and Up from 0 goes to the last row of column 0, which is 4. Up from 1 asks for index 5, which does not exist, so it steps one row up and settles on 3, the lowest item of that column.

The strip case is worse. There `column_max` is -1, and the guard in `cursor_down` does not stop it: the first half explicitly excludes -1, and the second half needs `live_form`. The test `index < item_max - column_max` becomes `index < item_max + 1`, which is always true. From index 0 the result is (0 - 1) % `item_max`, and C# keeps the sign, so the index becomes -1 and the selection is gone. `cursor_up` has the mirrored oddity and moves one to the right. A strip has a single line, so the honest answer is that Up and Down do nothing in it, while Left and Right go on working.

The third problem is visibility. `update_cursor` computes the vertical place as the cursor's row minus `top_row`, times 32, and nothing there moves `top_row`. With a page of four rows, ten items in one column and `top_row` at 0, stepping to index 4 puts the rectangle at 128 before `oy`, which is the fifth row of a four-row page. The opposite direction is already cared for: when `top_row` changes, its setter pulls the index back into view. I want the same promise to hold whichever of the two moves.

That pull has its own mistake. When the index lies below the page, it is set to `bottom_row * column_max - 1`, which is the last item of the row before the bottom one. With one column, a page of four rows and a scroll back to row 0 while the index is 5, `bottom_row` is 3 and the index becomes 2, although 3 is shown and nearer. The new code asks for the bottom row in the cursor's own column and gets 3. The pull at the top now keeps the column as well, capped at the last item in case that row is short.

For the following itself I considered calling the `top_row` setter from `update_cursor`. The setter calls `update_cursor` again, may set the index, clears `pause` and refreshes the help text. That is a lot to trigger from code that places a rectangle, especially if an index is assigned while a window is still being built and its help window may not be there yet. So `follow_cursor` writes `_top_row` directly, after passing the value through the same clamp the setter uses. It cannot recurse, and both routes agree on the limits.

The clamp matters for the order of assignments too. If a window sets its index before its item count, `row_max` is still small, the clamp gives 0 and the list stays where it is. The next refresh with the real count finds the row. `follow_cursor` also returns early for `live_form`, since such a list is shown whole, and for a page with fewer than one row, where no scroll could bring the cursor into view and the attempt would only push the list along.

I put the following in the vertical branch of the base `update_cursor` and not in the key handlers. `Window_Command`, `Window_Ladder` and `Window_Message` have their own `update_cursor`, so they keep control over how their cursor and list relate. Windows that rely on the base version get the scrolling. `Window_Skill` is probably one of those, and it draws itself, so it still has to be checked that its drawing starts from `top_row`; paging already moves that value, so it most likely does.

Paging loses the column in the same way as wrapping. With two columns, eleven items and a page of four rows, paging down from index 3 gives `Math.Min(10, 3 + 8)`, that is 10, which is in the left column. Through `index_in_column` row 5 has no right-hand item, so the cursor settles on 9. Paging up is capped at 0 today, so from index 3 with `top_row` at 1 it lands on 0; capping the row instead gives 1. I keep the direct write to `_index` before the scroll, because the reason stated beside it still applies.

Page Up on the first page also differs from Page Down on the last one. Page Down goes to the last item first. Page Up either leaves the list at once, in a command window, or does nothing at all. I add the missing step: if the index is above 0 and the cursor is not held, it goes to the first item, and a further press takes the existing way out. For a `live_form` list that fits on its page the new step is skipped, so Page Up there behaves as it does now, which also matches Page Down not moving the cursor in such a list.

The sound needs attention once wrapping is by column. The index setter guesses a wrap by comparing the old and new index with the two ends. It would miss a wrap from 3 to 1, and it already mistakes a plain step from 0 to 1 in a two-item list for one. The key handlers know what they did, so `move_cursor` takes that as an argument. The setter keeps its guess for everyone who assigns `index` directly, so an outside assignment sounds as before. The quieter sound is still pitched by the index being left, so the sound is played before `_index` changes.

A column with a single item is a corner worth settling. A fresh Down in a one-item list computes 0 today, assigns it and plays the wrap sound. The new code wraps to the same item with the same sound. In a grid of two columns and three items, Down on index 1 goes to 0 today; now it stays on 1, because there is nothing else in that column. I prefer that to jumping sideways.

The condition that holds the cursor still is written out in the Up, Down and Page Down handlers. I gather it in `cursor_held` so that the new Page Up step can use exactly the same rule. Up and Down add the strip check on top. The public and virtual signatures stay as they are, and every helper is private, so subclasses and callers compile unchanged.

A test should pin down the five-item grid in both directions from each column, Down and Up in a strip leaving the index alone, and one-column wrapping going between the first and last item as now. It should step through ten items on a four-row page and see `top_row` become 1 at index 4 and return to 0 after a wrap to the top. It should also scroll back from index 5 and expect 3, page with a short last row, and press Page Up twice in a command window from the middle of the first page, expecting the first item and only then the exit.

@@ -102,20 +102,10 @@
             }
             set
             {
-                // A wrap between first and last item plays a quieter sound pitched by the old
-                // index, e.g. from index 2 the pitch is 130+16=146.
-                if((_index == item_max-1 && value == 0) || (_index == 0 && value == item_max-1))
-                {
-                    Audio.se_play("Audio/SE/Cursor3.ogg",80, 130 + (_index << 3));
-                }
-                else
-                {
-                    Audio.se_play("Audio/SE/Cursor3.ogg",100,100);
-                }
-                this._index = value;
-                // Selecting resets the fade timer and moves the cursor rectangle right away.
-                this.selected_time = 0;
-                this.update_cursor();
+                // Only the two indexes are known here, so a jump between the first and the last
+                // item counts as a wrap.
+                this.move_cursor(value,
+                    (_index == item_max - 1 && value == 0) || (_index == 0 && value == item_max - 1));
             }
         }
         #endregion
@@ -141,30 +131,24 @@
             }
             set
             {
-                // Correct maximum
-                int row_max = this.row_max;
-                // Clamped to 0 and to the last full page, so short lists stay at row 0.
-                if (value > row_max - this.page_row_max)
-                {
-                    value = row_max - this.page_row_max;
-                }
-                if (value < 0)
-                {
-                    value = 0;
-                }
+                value = this.clamp_top_row(value);
                 // Only a real scroll pulls the index back into the visible rows.
                 if (this._top_row != value)
                 {
                     this._top_row = value;
                     // Display flags from high order
                     this.pause = false;
-                    if (this.index < this.top_row * this.column_max)
+                    // The index goes to the nearest visible row, in the column it stands in.
+                    int first_shown = this.top_row * this.column_max;
+                    int past_shown = (this.bottom_row + 1) * this.column_max;
+                    if (this.index < first_shown)
                     {
-                        this.index = (this.top_row * this.column_max);
+                        // A short last row may end before this column.
+                        this.index = Math.Min(this.item_max - 1, first_shown + this.cursor_column);
                     }
-                    if (this.index > (((this.bottom_row + 1) * this.column_max)) - 1)
+                    else if (this.index >= past_shown)
                     {
-                        this.index = this.bottom_row * this.column_max - 1;
+                        this.index = this.index_in_column(this.cursor_column, this.bottom_row);
                     }
                     this.update_cursor();
                     this.call_update_help();
@@ -184,6 +168,43 @@
         }
         #endregion
 
+        #region rows and columns
+        /// <summary>
+        /// Column the cursor stands in; 0 without a selection and in a horizontal strip.
+        /// </summary>
+        private int cursor_column
+        {
+            get
+            {
+                return Math.Max(0, this.index) % Math.Max(1, this.column_max);
+            }
+        }
+
+        /// <summary>
+        /// Index of the item at the given column and row. Where the column ends above that row,
+        /// it is the last item of the column, e.g. with 2 columns and 5 items, column 1 and row 2
+        /// give 3.
+        /// </summary>
+        private int index_in_column(int column, int row)
+        {
+            int place = row * this.column_max + column;
+            while (place >= this.item_max && place >= this.column_max)
+            {
+                place -= this.column_max;
+            }
+            return place;
+        }
+
+        /// <summary>
+        /// Nearest row that the list may start from.
+        /// </summary>
+        private int clamp_top_row(int row)
+        {
+            // Clamped to 0 and to the last full page, so short lists stay at row 0.
+            return Math.Max(0, Math.Min(row, this.row_max - this.page_row_max));
+        }
+        #endregion
+
         #region page_item_max
         // Number of items per page
         public int page_item_max
@@ -211,18 +232,84 @@
         }
         #endregion
 
+        #region follow_cursor
+        /// <summary>
+        /// Scrolls the list by as few rows as it takes to show the row of the cursor.
+        /// </summary>
+        private void follow_cursor()
+        {
+            // A list shown whole does not scroll, and a page without rows cannot show the cursor.
+            if (this.live_form || this.page_row_max < 1)
+                return;
+            int row = this.index / this.column_max;
+            int first = this._top_row;
+            if (row < first)
+            {
+                first = row;
+            }
+            else if (row > this.bottom_row)
+            {
+                first = row - this.page_row_max + 1;
+            }
+            // Set as is: the top_row setter would come back here through update_cursor.
+            this._top_row = this.clamp_top_row(first);
+        }
+        #endregion
+
+        #region move_cursor
+        /// <summary>
+        /// True if the cursor is fixed, or if the list is shown whole and fits its page.
+        /// </summary>
+        private bool cursor_held
+        {
+            get
+            {
+                return (this.column_max != -1 && this.cursorFix)
+                    || (this.live_form && this.row_max <= this.page_row_max);
+            }
+        }
+
+        /// <summary>
+        /// Selects an item with the cursor sound.
+        /// </summary>
+        /// <param name="target">index of the item</param>
+        /// <param name="wrapped">the cursor went over an end of the list or of its column</param>
+        private void move_cursor(int target, bool wrapped)
+        {
+            // A wrap plays a quieter sound pitched by the old index, e.g. from index 2 the pitch
+            // is 130+16=146.
+            if (wrapped)
+            {
+                Audio.se_play("Audio/SE/Cursor3.ogg", 80, 130 + (_index << 3));
+            }
+            else
+            {
+                Audio.se_play("Audio/SE/Cursor3.ogg", 100, 100);
+            }
+            this._index = target;
+            // Selecting resets the fade timer and moves the cursor rectangle right away.
+            this.selected_time = 0;
+            this.update_cursor();
+        }
+        #endregion
+
         #region cursor_down
 
         public virtual void cursor_down(bool wrap)
         {
-            // Nothing to do if the cursor is fixed or every row is visible
-            if ((this.column_max != -1 && this.cursorFix) || (this.live_form && this.row_max <= this.page_row_max))
+            // A horizontal strip has no other row to go to
+            if (this.column_max == -1 || this.cursor_held)
                 return;
-            // Without wrap the cursor stops on the last row; the modulo wraps it back to the top.
-            if (this.index < this.item_max - this.column_max || wrap)
+            int target = this.index + this.column_max;
+            if (target < this.item_max)
             {
                 // Move the cursor down one row
-                this.index = (this.index + this.column_max) % this.item_max;
+                this.move_cursor(target, false);
+            }
+            else if (wrap)
+            {
+                // Back to the top of the same column
+                this.move_cursor(this.cursor_column, true);
             }
         }
         #endregion
@@ -230,15 +317,20 @@
         #region cursor_up
         public virtual void cursor_up(bool wrap)
         {
-            // Nothing to do if the cursor is fixed or every row is visible
-            if ((this.column_max != -1 && this.cursorFix) || (this.live_form && this.row_max <= this.page_row_max))
+            // A horizontal strip has no other row to go to
+            if (this.column_max == -1 || this.cursor_held)
                 return;
-            // Adding item_max before the modulo keeps the result non-negative, e.g. index 0, 2
-            // columns, 5 items gives 3.
-            if (this.index >= this.column_max || wrap)
+            int target = this.index - this.column_max;
+            if (target >= 0)
             {
                 // Move the cursor up one row
-                this.index = (this.index - this.column_max + this.item_max) % this.item_max;
+                this.move_cursor(target, false);
+            }
+            else if (wrap)
+            {
+                // To the last item of the same column, e.g. index 0, 2 columns, 5 items gives 4
+                // and index 1 gives 3.
+                this.move_cursor(this.index_in_column(this.cursor_column, this.row_max - 1), true);
             }
         }
         #endregion
@@ -247,10 +339,12 @@
         // Cursor right move
         public virtual void cursor_right(bool wrap)
         {
-            if (this.index < this.item_max - 1 || wrap)
+            bool at_end = this.index >= this.item_max - 1;
+            if (!at_end || wrap)
             {
                 Audio.se_play(@"Audio/SE/Cursor.wav", 100, 100);
-                this.index = (this.index + 1) % this.item_max;
+                // From the last item the cursor wraps to the first one.
+                this.move_cursor(at_end ? 0 : this.index + 1, at_end);
             }
         }
         #endregion
@@ -259,12 +353,12 @@
         // Cursor left move
         public virtual void cursor_left(bool wrap)
         {
-            if (this.index > 0 || wrap)
+            bool at_start = this.index <= 0;
+            if (!at_start || wrap)
             {
                 Audio.se_play(@"Audio/SE/Cursor.wav", 100, 100);
-                // Adding item_max keeps the index non-negative when wrapping from 0 to the last
-                // item.
-                this.index = (this.index - 1 + this.item_max) % this.item_max;
+                // From the first item the cursor wraps to the last one.
+                this.move_cursor(at_start ? this.item_max - 1 : this.index - 1, at_start);
             }
         }
         #endregion
@@ -273,8 +367,8 @@
         // Next page cursor movement
         public void cursor_pagedown()
         {
-            // Correct if the number of pages extends beyond the maximum
-            if ((this.column_max != -1 && this.cursorFix) || (this.live_form && this.row_max <= this.page_row_max))
+            // Nothing to do if the cursor is fixed or the whole list is visible
+            if (this.cursor_held)
                 return;
             // Scrolls one page when more rows remain, otherwise jumps to the last item.
             if (this.top_row + this.page_row_max < this.row_max)
@@ -282,7 +376,8 @@
                 Audio.se_play(@"Audio/SE/Cursor.wav", 100, 100);
                 // Move the cursor by the same amount, before the scroll, which would pull it into
                 // the new page first; set as is, so that it does not scroll the list itself
-                this._index = Math.Min(this.item_max - 1, this.index + this.page_row_max * this.column_max);
+                this._index = this.index_in_column(this.cursor_column,
+                    this.index / this.column_max + this.page_row_max);
                 // Scroll down from high order for the number of pages
                 this.top_row += this.page_row_max;
                 if (remapped_page_controls)
@@ -292,7 +387,8 @@
             if (index != item_max - 1)
             {
                 Audio.se_play("Audio/SE/Cursor.wav", 100, 100);
-                index = item_max - 1;
+                // A jump, not a wrap, even from the first item
+                this.move_cursor(item_max - 1, false);
             }
             else if (!remapped_page_controls && index == item_max - 1 && top_row == row_max - page_row_max && default_cursor_rect.y != 999999 && this is Window_Command)
             {
@@ -319,11 +415,18 @@
             {
                 Audio.se_play(@"Audio/SE/Cursor.wav", 100, 100);
                 // To the cursor by the same amount, before the scroll, set as is
-                this._index = Math.Max(0, this.index - this.page_row_max * this.column_max);
+                this._index = this.index_in_column(this.cursor_column,
+                    Math.Max(0, this.index / this.column_max - this.page_row_max));
                 // Scroll up from low order for the number of pages
                 this.top_row -= this.page_row_max;
                 if (remapped_page_controls)
                     page_controls_pressed = true;
+            }
+            else if (!this.cursor_held && this.index > 0)
+            {
+                // As on the last page going down: first to the end of the list, then out of it
+                Audio.se_play(@"Audio/SE/Cursor.wav", 100, 100);
+                this.move_cursor(0, false);
             }
             else if (default_cursor_rect.y != 999999 && this is Window_Command)
             {
@@ -402,7 +505,8 @@
                 }
                 else
                 {
-                    // Vertical scroll
+                    // Vertical scroll, done first since the place counts from the top row
+                    this.follow_cursor();
                     this.cursor_rect.x = this.index % this.column_max * this.spacing - this.ox;
                     // Rows are a fixed 32 px high regardless of spacing.
                     this.cursor_rect.y = (this.index / this.column_max - this.top_row) * 32 - this.oy;
